The load-from-path entry points let a caller name the project file but not the user preference file. That file always comes from the locator's default location. A tool or test that wants a specific preferences file, such as a CI profile or a fixture, has to call Parse itself and redo the file reading and existence checks.

The path-based loaders, both expanded and unexpanded, should also accept an explicit user preference file path. Leaving it out should keep today's default. A named file that does not exist should fail the same way a missing project file does.

Today `LoadAndParseFromPath` and `LoadAndParseUnexpanded` check that `projectPath` exists, read it, and then call `LoadJsonFromUserPreferenceFile()`. That method asks `pathLocator.GetUserPreferenceFilePath()` for the user file and returns an empty string when the locator gives nothing. The file header says as much: the load methods always read the user file from the locator's default location. So the project layer can come from anywhere, but the user layer cannot, even though `GetAbsolutePaths` on the same class already takes an optional `userJsonPath`. The parse path lacks a parameter the path-resolution path already offers.

I want each path loader to have a two-argument overload that takes the project path and a user preference path. The existing one-argument methods delegate to it with null. I am adding overloads rather than an optional parameter. `ProjectService` implements `IProjectService`, and the interface probably declares the one-argument signatures. Changing the class signature to take an optional parameter would then stop it implementing the interface. Overloads keep every current call compiling and behaving the same. The interface can gain the new members separately if wanted. `LoadAndParse` stays on the default location, because its project file also comes from the locator.

The existence check and "The file '...' does not exist." message are currently copied into both loaders. The new user path needs the same check, so I move it into one private static helper, `ReadRequiredFile`. It throws `FileNotFoundException` with the identical message text, then returns `File.ReadAllText`. I move the comment noting that `File.Exists` is false for a directory along with it, because that remark now covers both paths.

`LoadJsonFromUserPreferenceFile` gets an optional `userJsonPath` parameter. When it is null or empty, the method falls through to the locator exactly as now. When it is set, the file must exist and is read through the helper. `LoadAndParse` still calls it with no argument. I treat empty the same as null rather than as "no user file". That matches how this class already treats empty strings from the locator and for the JSON texts, and it avoids a silent third mode. A caller who wants no user layer at all can still call `Parse` with an empty `userJson`.

Order of failures matters for callers and tests. The project file is still checked and read first, so a missing project file raises the same exception with the same path before any user file is touched. Only after that is the explicit user file checked. Both loaders keep their split afterwards: one goes through `Parse`, the other through `ParseUnexpanded`. Validation and placeholder handling are unchanged.

Take a project file at `/p/lanbenia-project.json`. Today `LoadAndParseFromPath("/p/lanbenia-project.json")` merges it with whatever the locator reports as the user file. After the change that call behaves identically. `LoadAndParseFromPath("/p/lanbenia-project.json", "/ci/user.json")` instead merges the project file with `/ci/user.json`, and that file's non-empty values win over the project's. If `/ci/user.json` is absent, the call throws `FileNotFoundException` with "The file '/ci/user.json' does not exist." and does not fall back to the default user file. A null `projectPath` still produces "The file '' does not exist.", since `File.Exists(null)` is false and the concatenation is unchanged.

The header comment's claim that load methods always use the default user location becomes false, so I reword it. It should say that the path variants can take an explicit user file path and otherwise use the default. The doc comments on the new overloads describe the `userJsonPath` parameter and the null/empty fallback.

Tests should pin several cases. The one-argument calls still produce the same options. An explicit user file overrides a project value in both the expanded and unexpanded variants. A missing explicit user file throws `FileNotFoundException` naming that path. A missing project file is reported in preference to a missing user file when both are absent. Null or empty for the user path falls back to the locator default.

@@ -4,8 +4,9 @@
  * winning. The entry points differ only in where the JSON comes from. LoadAndParse finds the
  * project file through IPathLocator, the path variants read a named file, and Parse takes both
  * texts directly. Each route validates the merged model and expands placeholders before mapping,
- * except that LoadAndParseUnexpanded expands only folder paths. The load methods always read the
- * user file from the locator's default location.
+ * except that LoadAndParseUnexpanded expands only folder paths. LoadAndParse reads the user file
+ * from the locator's default location; the path variants can be given an explicit user file path
+ * and fall back to that default when it is null or empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,14 +68,20 @@
         /// <returns>LanbeniaOptions</returns>
         public LanbeniaOptionsModel LoadAndParseFromPath(string projectPath)
         {
-            // File.Exists is false for a directory, so projectPath must name the JSON file itself.
-            if (!File.Exists(projectPath))
-            {
-                throw new FileNotFoundException("The file '" + projectPath + "' does not exist.");
-            }
+            return LoadAndParseFromPath(projectPath, null);
+        }
+
+        /// <summary>
+        /// Load project and user preference files from the given paths and parse them.
+        /// </summary>
+        /// <param name="projectPath">Full path to the lanbenia-project.json file</param>
+        /// <param name="userJsonPath">Full path to the user preference file, or null or empty for the default location</param>
+        /// <returns>LanbeniaOptions</returns>
+        public LanbeniaOptionsModel LoadAndParseFromPath(string projectPath, string userJsonPath)
+        {
             var options = new LanbeniaOptionsModel();
-            var projectJson = File.ReadAllText(projectPath);
-            var userJson = LoadJsonFromUserPreferenceFile();
+            var projectJson = ReadRequiredFile(projectPath);
+            var userJson = LoadJsonFromUserPreferenceFile(userJsonPath);
             return Parse(options, projectJson, userJson);
         }
 
@@ -86,13 +93,21 @@
         /// <returns>LanbeniaOptions</returns>
         public LanbeniaOptionsModel LoadAndParseUnexpanded(string projectPath)
         {
-            if (!File.Exists(projectPath))
-            {
-                throw new FileNotFoundException("The file '" + projectPath + "' does not exist.");
-            }
+            return LoadAndParseUnexpanded(projectPath, null);
+        }
+
+        /// <summary>
+        /// Load project and user preference files from the given paths and parse them.
+        /// Does NOT update scan name placeholders.
+        /// </summary>
+        /// <param name="projectPath">Full path to the lanbenia-project.json file</param>
+        /// <param name="userJsonPath">Full path to the user preference file, or null or empty for the default location</param>
+        /// <returns>LanbeniaOptions</returns>
+        public LanbeniaOptionsModel LoadAndParseUnexpanded(string projectPath, string userJsonPath)
+        {
             var options = new LanbeniaOptionsModel();
-            var projectJson = File.ReadAllText(projectPath);
-            var userJson = LoadJsonFromUserPreferenceFile();
+            var projectJson = ReadRequiredFile(projectPath);
+            var userJson = LoadJsonFromUserPreferenceFile(userJsonPath);
             return ParseUnexpanded(options, projectJson, userJson);
         }
 
@@ -203,8 +218,24 @@
             return projectJson;            
         }
 
-        private string LoadJsonFromUserPreferenceFile()
-        {
+        private static string ReadRequiredFile(string path)
+        {
+            // File.Exists is false for a directory, so path must name the JSON file itself.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The file '" + path + "' does not exist.");
+            }
+            return File.ReadAllText(path);
+        }
+
+        private string LoadJsonFromUserPreferenceFile(string userJsonPath = null)
+        {
+            // An explicit path must exist; only a null or empty path falls back to the locator.
+            if (!string.IsNullOrEmpty(userJsonPath))
+            {
+                return ReadRequiredFile(userJsonPath);
+            }
+
             var userFile = pathLocator.GetUserPreferenceFilePath();
 
             return string.IsNullOrEmpty(userFile)
